The machine-gun coroutine fires forever once started. Any script that wants a short burst has to time it and stop the coroutine itself. I want an inspector-settable shot count after which the burst ends on its own. The default should keep today's endless firing.

MGFire is a `while(true)` loop. Each pass fires one bullet with its flash, smoke, sound and animation, then waits 0.1 seconds. The comment above the loop states there is no break or yield break. The only ways out are stopping the coroutine, deactivating or destroying the GameObject, or an exception. Any caller wanting a fixed number of rounds must track time or passes itself and call StopCoroutine, which is fragile because the wait runs on scaled time.

I will add a public int on the class, which Unity shows in the inspector, and make the loop count its passes. I considered a `yield break` after the wait, with a counter declared above the loop. Turning the loop header into a `for` with a shot counter is smaller and keeps the count and the exit condition in one line. The condition is `machineGunBurstShots <= 0 || shotsFired < machineGunBurstShots`. The field defaults to 0, so every scene and caller keeps the endless loop unless someone sets a positive value. Negative values also mean unlimited, so a mistyped inspector value cannot silently disable firing. The condition reads the field before every pass, so lowering it mid-burst ends the run at the next check.

Examples: with the field at 0, the loop never ends, exactly as today. With the field at 3, shots are fired at roughly t = 0, 0.1 and 0.2. After the wait following the third shot, the check is 3 < 3, which fails, so the coroutine finishes about 0.3 s in without a fourth shot. The loop body is untouched, so targeting, disabling of target components and camera aiming behave the same on every pass. `machine_rotateING` is still left at 1 when the burst ends, because this method never resets it.

The header comment and the loop comment both say the loop has no exit of its own. Both need updating. A test should pin down that a limit of N produces exactly N Bullet instances, and that 0 and negative values keep firing.

@@ -6,7 +6,8 @@
  * acts only on the first entry that passes: that entry's buletarget_ or redtarget_ component is
  * disabled, the bullet is turned toward it, and maincamera1 is turned toward it at this object's
  * height. For any other dis_fire value no target is chosen, and two pistol animations on
- * maincamera1 are stopped instead. The loop has no exit of its own, so it runs until the coroutine
+ * maincamera1 are stopped instead. When machineGunBurstShots is above 0, the loop ends by itself
+ * after that many shots; otherwise it has no exit of its own and runs until the coroutine
  * is stopped or its GameObject is deactivated or destroyed.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 
 public partial class FireBullet : MonoBehaviour
 {
+	/// <summary>
+	/// Number of shots one MGFire run fires before it ends by itself. 0 or less means no limit,
+	/// so the burst keeps firing until the coroutine is stopped from outside.
+	/// </summary>
+	public int machineGunBurstShots = 0;
+
 	/// <summary>
 	/// This is a coroutine body, so it must be launched through StartCoroutine; calling MGFire()
 	/// directly only builds the enumerator and fires nothing. Each StartCoroutine call starts
@@ -22,10 +29,12 @@
 	/// </summary>
 	IEnumerator MGFire()
 	{
-		// One pass of this loop is one shot. There is no break or yield break, so the loop ends
-		// only when the coroutine is stopped from outside, when the GameObject is deactivated or
-		// destroyed, or when an exception escapes a pass.
-		while(true)
+		// One pass of this loop is one shot. When machineGunBurstShots is above 0 the loop ends
+		// after that many passes; the limit is read before each shot, so lowering it takes effect
+		// on the next pass. Otherwise the loop ends only when the coroutine is stopped from
+		// outside, when the GameObject is deactivated or destroyed, or when an exception escapes
+		// a pass.
+		for (int shotsFired = 0; machineGunBurstShots <= 0 || shotsFired < machineGunBurstShots; shotsFired++)
 		{
 			// The flash copy takes the position and rotation of Terrorist_Mozzel_Pos, so it
 			// appears at that point and faces its way on every tick. The reference is a local that
